Interaction definitions can only be set up once per session. If the definitions are loaded again after injection, the new interactions never receive their dependencies, and the old ones are dropped without being released. There is also no supported way to add, replace or drop a single interaction, or to swap just the interaction table without passing every other table again. We want interactions to be changeable while the game runs, with newcomers injected and departing ones released automatically. Startup, lookups and the existing inject and uninject calls should keep working as they do.

The service holds the interaction definitions in a dictionary and tracks their injection with a single bool, `_interactionsInjected`. `Inject` returns immediately when that bool is true; otherwise it injects every value and sets it. `Uninject` walks the table, calls `Uninject` on each value and clears it. That works as long as the table never changes between the two calls.

The trouble starts when it does change. `Init` can be called again, and its own summary says it replaces all twelve collections but leaves the flag as it was. The flag then describes a table the service no longer holds. It still says "injected", although nobody has injected anything in the new dictionary, and it makes `Inject` refuse to do it.

A concrete case shows both halves of the damage. Say `Init` receives a table with "wave" mapped to definition W1, and `Inject` runs with container C. Then `Init` runs again with "wave" mapped to W2 and "hug" mapped to H. Today the lookups return W2 and H, neither of which has been injected, and a further `Inject` returns at its first line. W1 was injected but has left the table, so a later `Uninject` reaches W2 and H and never W1.

With the new behaviour the same second `Init` calls `Uninject` on W1, stores the new dictionary, and injects W2 and H from C. A later `Uninject` reaches W2 and H, which are exactly the ones holding dependencies at that point, and nothing injected is left behind.

The smallest remedy would be to reset the bool inside `Init`. I don't want that, because it only moves the burden: somebody would still have to call `Inject` again with the right container, and W1 would still be lost. The main scene's start-up makes the `Inject` call, and I doubt that code is meant to run again each time a table changes. The service already receives the container, so it can finish the job itself.

So I swap the bool for a `DiContainer` field, `_interactionsContainer`. Null means not injected, and anything else means injected from that container. One field carries both facts, so they cannot disagree. It is still assigned only after the loop in `Inject`, which keeps the present rule that a failure partway leaves the service uninjected and the next call starts from the first value. The cost is that the service holds a reference to the container until `Uninject`, so pairing the two calls matters a little more than before.

The whole-table swap becomes its own public method, `ReplaceInteractionDefinitions`, and `Init` uses it too. It remembers the container locally, calls `Uninject`, stores the new dictionary and calls `Inject` with the remembered container. Uninjecting first is important: if one definition object sits in both the old and the new table, the opposite order would inject it and then strip it. Reusing the two existing methods also means there is only one loop of each kind to reason about.

Inside `Init` the interaction table moves to the end, after `_multi`. Until now the order of those assignments made no difference, because nothing ran between them. Now injection may run there, and a definition's injected code could plausibly ask this service for something from another table. Doing it last means it finds the new tables in place. On a first `Init` the container is null, so the method only assigns the dictionary, just as today.

Null needs a thought, because the location editor calls `Init` with static objects only and null for everything else, interactions included. Without a container that path stays a plain assignment. If a null table arrives while injected, the old definitions are released and `Inject` is skipped, since looping over null would throw where `Init` does not throw today. The service is then in the same state as after `Uninject`, and a later table needs an explicit `Inject`.

For single entries I add `SetInteractionDefinition` and `RemoveInteractionDefinition`. Rebuilding a whole table to add "hug" would uninject and re-inject every other interaction for no reason. With W2 under "wave" and C active, setting "hug" to H injects H alone and leaves W2 untouched. Setting "wave" to W3 injects W3, stores it, and then calls `Uninject` on W2. The injection comes before the store so that, if it throws, the table still holds the old entry.

The same definition object may be registered under two ids, and nothing in the dictionary type prevents it. Removing one id must not strip an object that is still reachable through the other, so a small private helper checks `ContainsValue` before uninjecting. Setting uses the same check in the other direction: an object already in the table is not injected a second time, which also covers setting an id to the value it already has. The scan is linear, but these are rare operations on what is probably a small table.

One limit remains, and I would rather document it than hide it. The service stores the caller's dictionary by reference, so someone can still add to it directly; the lookups will see the entry, but no injection happens. Noticing that would need a copy or a wrapper, and a copy would break the present promise that later changes show through. It also means the single-entry methods write into the caller's own dictionary, which I say in their summaries.

Consumers deserve a check as well. The interaction initiation service reads the `InteractionDefinitions` sequence; if it keeps its own list built from that, it will not notice a later addition, and changing the table in the middle of an enumeration would invalidate the enumerator. Neither affects anyone who doesn't use the new calls, so I leave announcing changes out of this step. Several comments also become wrong and have to move with the code: the field's summary, the wrapper property's account of who writes through it, and `Init`'s remark about the flag.

Tests should pin down the lifecycle with definitions that record their inject and uninject calls, if the type allows such a stand-in. The cases I would cover are `Init` twice with `Inject` between, a definition shared by both tables ending up injected, a null table while injected, and set and remove both before and after `Inject`. I would also cover an object under two ids surviving the removal of one, removal of an unknown id returning false, and `Uninject` followed by `Inject` with a different container using that second one for later additions.

@@ -4,7 +4,10 @@
  * and hits a NullReferenceException if called before Init. Lookups for body parts, clothes, static
  * objects, NPCs and gifts throw an Exception naming the missing id. The other keyed lookups use
  * the dictionary indexer and throw KeyNotFoundException. Inject and Uninject pass the interaction
- * definitions into the dependency container and back out again.
+ * definitions into the dependency container and back out again. The interaction definitions may
+ * also change while they are injected: a table replaced through Init or
+ * ReplaceInteractionDefinitions, and single entries set or removed through this class, are injected
+ * from the same container as they arrive and uninjected as they leave.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,12 @@
         private Dictionary<string, int> _objectsLimits;
         private Dictionary<string, CollectionDefinition> _collectionDefinitions;
         /// <summary>
-        /// Set by Inject and cleared by Uninject, so a second Inject without an Uninject in between
-        /// does nothing.
-        /// </summary>
-        private bool _interactionsInjected;
+        /// The container the current interaction definitions were injected from, or null while they
+        /// are not injected. Set by Inject and cleared by Uninject, so a second Inject without an
+        /// Uninject in between does nothing. Definitions that arrive in between are injected from
+        /// this container.
+        /// </summary>
+        private DiContainer _interactionsContainer;
         private Dictionary<string, InteractionDefinition> _interactionDefinitionsData;
         private Dictionary<string, DanceBattleActionDefinition> _danceBattleActionsDefinitions;
         private List<IntervalData> _intervalData;
@@ -47,9 +52,9 @@
         }
 
         /// <summary>
-        /// Private wrapper over _interactionDefinitionsData. Init writes through it and the lookups
-        /// read through it, while Inject and Uninject use the field itself, so all of them see the
-        /// same dictionary.
+        /// Private wrapper over _interactionDefinitionsData. ReplaceInteractionDefinitions assigns
+        /// through it, and the lookups and single-entry changes reach the table through it, while
+        /// Inject and Uninject use the field itself, so all of them see the same dictionary.
         /// </summary>
         private Dictionary<string, InteractionDefinition> _interactionDefinitions
         {
@@ -59,8 +64,11 @@
 
         /// <summary>
         /// Keeps references to the passed collections rather than copies, so later changes the
-        /// caller makes to them show up here. Calling Init again replaces all twelve but leaves
-        /// _interactionsInjected as it was.
+        /// caller makes to them show up here. An interaction definition added that way is found by
+        /// the lookups but not injected; SetInteractionDefinition takes care of both.
+        /// Calling Init again replaces all twelve. If the interaction definitions are injected at
+        /// that point, the old ones are uninjected and the new ones are injected from the same
+        /// container.
         /// </summary>
         public void Init(Dictionary<string, BodyPartDefinition> bodyParts,
             Dictionary<string, ClothDefinition> clothes, 
@@ -81,32 +89,35 @@
             _npcDefinitions = npcDefinitions;
             _freeGifts = freeGifts;
             _paidGifts = paidGifts;
-            _interactionDefinitions = interactionDefinitions;
             _objectsLimits = objectsLimits;
             _collectionDefinitions = collectionDefinitions;
             _danceBattleActionsDefinitions = danceBattleActionsDefinitions;
             _intervalData = intervalsData;
             _multi = multi;
-        }
-
-        /// <summary>
-        /// Runs the container's injection on every interaction definition once. The flag is set
-        /// only after the loop, so if injecting one value throws, the next call starts again from
-        /// the first value.
+            // Comes last because it may inject the new definitions, and their injected code should
+            // find the other tables already in place.
+            ReplaceInteractionDefinitions(interactionDefinitions);
+        }
+
+        /// <summary>
+        /// Runs the container's injection on every interaction definition once and remembers the
+        /// container for definitions that arrive later. It is remembered only after the loop, so if
+        /// injecting one value throws, the next call starts again from the first value.
         /// </summary>
         public void Inject(DiContainer diContainer)
         {
-            if (_interactionsInjected) return;
+            if (_interactionsContainer != null) return;
             foreach (var item in _interactionDefinitionsData)
             {
                 diContainer.Inject(item.Value);
             }
-            _interactionsInjected = true;
-        }
-        
-        /// <summary>
-        /// Calls Uninject on each interaction definition and clears the flag, so a later Inject
-        /// injects them all again. It runs even if Inject never has.
+            _interactionsContainer = diContainer;
+        }
+        
+        /// <summary>
+        /// Calls Uninject on each interaction definition and forgets the container, so a later
+        /// Inject injects them all again from the container it is given. It runs even if Inject
+        /// never has.
         /// </summary>
         public void Uninject()
         {
@@ -114,7 +125,7 @@
             {
                 item.Value.Uninject();
             }
-            _interactionsInjected = false;
+            _interactionsContainer = null;
         }
         
         // BodyPart
@@ -205,6 +216,70 @@
             var interactionDef = _interactionDefinitions[id]; 
             return  interactionDef;
         }
+
+        /// <summary>
+        /// Replaces the whole interaction table and keeps a reference to the new one, as Init does.
+        /// While the definitions are injected, everything in the old table is uninjected before
+        /// anything in the new one is injected, so a definition present in both ends up injected.
+        /// A null table while injected leaves the service in the not injected state.
+        /// </summary>
+        public void ReplaceInteractionDefinitions(Dictionary<string, InteractionDefinition> interactionDefinitions)
+        {
+            // Uninject clears the field, so the container is held here for the new table.
+            var container = _interactionsContainer;
+            if (container != null) Uninject();
+
+            _interactionDefinitions = interactionDefinitions;
+
+            if (container != null && interactionDefinitions != null) Inject(container);
+        }
+
+        /// <summary>
+        /// Adds an interaction definition or replaces the one stored under the id. This writes into
+        /// the dictionary that was passed to Init or ReplaceInteractionDefinitions. While the
+        /// definitions are injected, the new one is injected before it is stored, so if that throws
+        /// the table is unchanged, and the one it replaces is uninjected afterwards.
+        /// </summary>
+        public void SetInteractionDefinition(string id, InteractionDefinition definition)
+        {
+            InteractionDefinition previous;
+            bool hadPrevious = _interactionDefinitions.TryGetValue(id, out previous);
+
+            // A definition already in the table, under this id or another, has been injected before.
+            if (_interactionsContainer != null && !_interactionDefinitions.ContainsValue(definition))
+            {
+                _interactionsContainer.Inject(definition);
+            }
+
+            _interactionDefinitions[id] = definition;
+            if (hadPrevious) UninjectIfDropped(previous);
+        }
+
+        /// <summary>
+        /// Removes an interaction definition from the table and uninjects it if the definitions are
+        /// injected. This changes the same dictionary that SetInteractionDefinition writes to.
+        /// Returns false if there is nothing under the id.
+        /// </summary>
+        public bool RemoveInteractionDefinition(string id)
+        {
+            InteractionDefinition removed;
+            if (!_interactionDefinitions.TryGetValue(id, out removed)) return false;
+
+            _interactionDefinitions.Remove(id);
+            UninjectIfDropped(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Uninjects a definition that has just lost its id, unless the definitions are not
+        /// injected or the same definition is still in the table under another id.
+        /// </summary>
+        private void UninjectIfDropped(InteractionDefinition definition)
+        {
+            if (_interactionsContainer == null) return;
+            if (_interactionDefinitions.ContainsValue(definition)) return;
+            definition.Uninject();
+        }
         
         // Collections        
         public IEnumerable<CollectionDefinition> GetCollectionDefinitions => _collectionDefinitions.Values;
